When a table has more rows than fit on one sheet, Export carries on in extra sheets named like the table with a "_1", "_2" suffix. Those extra sheets start their data at row 2 with nothing above it, so row 1 is blank and nobody reading the second sheet can tell which column is which. I would like an opt-in way to have the column-name header row, with its bold style and wide-column sizing, repeated on every continuation sheet. Existing calls should keep producing exactly the workbook they produce today.

Export(DataSet) lays each table out as a merged title in row 0, a bold header in row 1 and data from row 2. Inside the row loop, when rowIndex reaches 65535 it creates a new sheet whose name is the table name, shortened if needed, plus "_" and the current sheet count. It then sets rowIndex back to 2. Nothing else is written to the new sheet, so rows 0 and 1 stay empty there. The spill-over comment says so directly: the new sheet starts at row 2 "without title or header rows". The column widths computed into arrColWidth are also applied only once, while the first sheet's header row is built, so continuation sheets keep the default width even for very long columns.

Take a table with 70000 rows and three columns. Today the first sheet holds title, header and 65533 data rows in rows 2 to 65534. "Sheet1_1" holds the remaining 4467 rows in rows 2 to 4468, and row 1 is empty. With the new switch on, "Sheet1_1" gets the same three column names in row 1, in the shared innerStyle. Any column wider than 255 bytes also gets width 20000 there. The data rows are unchanged.

The header-writing code is the foreach over dt.Columns that creates each cell in row 1, assigns innerStyle and calls SetColumnWidth for wide columns. I want the same output on a second sheet, so I am moving that loop into a private static helper. It takes the sheet, the table, the width array and the style. The first sheet calls it right after the innerStyle font is set up, and the spill branch calls it right after CreateSheet when the switch is on. Copying the loop into the spill branch would also work, but two copies of the width rule would drift apart. The helper creates row 1 itself, so the local headerRow variable goes away.

I am not repeating the title row. It is a merged cell holding dt.TableName, and the continuation sheet's name already carries that. The reader needs the column names, not the title. Rows 0 and 1 are already reserved because rowIndex restarts at 2, so filling row 1 fits the existing layout and no row numbers move.

For compatibility the public signatures stay as they are. Export(DataSet) becomes a one-line call to a new Export(DataSet, bool) with false. Export(DataSet, string) likewise forwards to a new Export(DataSet, string, bool), which holds the current file-writing body and calls the stream overload with the flag. There is no ambiguity: Export(ds, "x.xls") still binds to the string overload and Export(ds) to the single-argument one. With false every byte path is the one that runs today, because the helper is called for the first sheet exactly as the inline loop was.

innerStyle is one style object shared across the workbook, and its font is reset for each table. Using it on a continuation sheet therefore adds no new style records and behaves like the first sheet's header. The helper runs after that table's innerFont has been set, since the spill branch only executes inside the row loop that follows.

There is one interaction that callers should know about. ExcelToDataTable skips any sheet whose row 1 is null and returns the table built from the last usable sheet. Today continuation sheets are skipped, so a re-imported workbook yields the first sheet's data. With the switch on, continuation sheets have a row 1. That reader would then return the last continuation sheet instead. This is probably acceptable for an opt-in flag, and it is one more reason to leave the default off. The spill-over comment has to be rewritten so it no longer says continuation sheets never have a header row.

A test should export a table of 65534 or more rows with the flag on. It should check that the second sheet's row 1 holds the column names in order and that data still begins at row 2. The same export with the flag off should leave the second sheet's row 1 null. A column longer than 255 bytes should show width 20000 on both sheets only when the flag is on.

@@ -30,9 +30,17 @@
         /// </summary>
         public static void Export(DataSet ds, string strFileName)
         {
+            Export(ds, strFileName, false);
+        }
+
+        /// <summary>
+        /// 将DataSet导出到文件,repeatHeader为true时每个续页(Sheet)也写入列名行
+        /// </summary>
+        public static void Export(DataSet ds, string strFileName, bool repeatHeader)
+        {
             // The in-memory workbook is copied to the file in one write; FileMode.Create
             // overwrites an existing file of that name.
-            using (MemoryStream ms = Export(ds))
+            using (MemoryStream ms = Export(ds, repeatHeader))
             {
                 using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
                 {
@@ -47,6 +55,14 @@
         /// 将DataSet中的每个 DataTable导出到Excel的不同表(Sheet)中 ,同时支持大数据量的导出而不会出现异常导致导出失败\
         /// </summary>
         public static MemoryStream Export(DataSet ds)
+        {
+            return Export(ds, false);
+        }
+
+        /// <summary>
+        /// 将DataSet导出到内存流,repeatHeader为true时每个续页(Sheet)也写入列名行
+        /// </summary>
+        public static MemoryStream Export(DataSet ds, bool repeatHeader)
         {
             //创建Excel文件的对象
             HSSFWorkbook book = new HSSFWorkbook();
@@ -105,24 +121,12 @@
                 titleRow.GetCell(0).CellStyle = headStyle;
                 // The title cell is merged across row 0 from column 0 to the table's last column.
                 sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, dt.Columns.Count - 1));
-                IRow headerRow = sheet.CreateRow(1);
                 innerStyle.Alignment = HorizontalAlignment.Center;
                 var innerFont = (HSSFFont)book.CreateFont();
                 innerFont.FontHeightInPoints = 10;
                 innerFont.Boldweight = 700;
                 innerStyle.SetFont(innerFont);
-                foreach (DataColumn item in dt.Columns)
-                {
-                    //列名
-                    headerRow.CreateCell(item.Ordinal).SetCellValue(item.ColumnName);
-                    headerRow.GetCell(item.Ordinal).CellStyle = innerStyle;
-                    if (arrColWidth[item.Ordinal] > 255)
-                    {
-                        // 20000 is in units of 1/256 of a character width, about 78 characters;
-                        // columns at or under 255 bytes keep the default width.
-                        sheet.SetColumnWidth(item.Ordinal, 200 * 100);
-                    }
-                }
+                WriteHeaderRow(sheet, dt, arrColWidth, innerStyle);
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -131,8 +135,9 @@
                     {
                         // rowIndex 0 marks this table's first data row, which starts at row 2
                         // below the title and header. At 65535 a new sheet is started, also at row
-                        // 2 but without title or header rows; for example, 70000 rows put 65533 on
-                        // the first sheet (rows 2 to 65534) and 4467 on the next.
+                        // 2 but without a title row, and with the header row in row 1 only when
+                        // repeatHeader is true; for example, 70000 rows put 65533 on the first
+                        // sheet (rows 2 to 65534) and 4467 on the next.
                         if (rowIndex != 0)
                         {
                             // Sheet names are cut at 31 characters, so the table name is shortened to keep the suffix.
@@ -141,6 +146,10 @@
                             // sheet is Sheet1_1; a 40-character name is cut to 29 characters
                             // before "_1".
                             sheet = book.CreateSheet(dt.TableName.Substring(0, Math.Min(dt.TableName.Length, 31 - suffix.Length)) + suffix);
+                            if (repeatHeader)
+                            {
+                                WriteHeaderRow(sheet, dt, arrColWidth, innerStyle);
+                            }
                         }
                         rowIndex = 2;
                     }
@@ -213,6 +222,27 @@
             ms.Flush();
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>
+        /// Writes the column names into row 1 of the sheet with the given style and widens every
+        /// column whose measured width is over 255 bytes.
+        /// </summary>
+        private static void WriteHeaderRow(ISheet sheet, DataTable dt, int[] arrColWidth, ICellStyle style)
+        {
+            IRow headerRow = sheet.CreateRow(1);
+            foreach (DataColumn item in dt.Columns)
+            {
+                //列名
+                headerRow.CreateCell(item.Ordinal).SetCellValue(item.ColumnName);
+                headerRow.GetCell(item.Ordinal).CellStyle = style;
+                if (arrColWidth[item.Ordinal] > 255)
+                {
+                    // 20000 is in units of 1/256 of a character width, about 78 characters;
+                    // columns at or under 255 bytes keep the default width.
+                    sheet.SetColumnWidth(item.Ordinal, 200 * 100);
+                }
+            }
         }
 
         /// <summary>
